A renderable can only be taken out of the picture today by removing it, and removal disposes it. A user who wants to look behind one object, or study one on its own, has to destroy the others and build them again. I want callers to be able to hide and show renderables by id, show just one, show all again, and ask whether one is visible. Each switch should report whether anything changed, and unknown ids should be ignored. Hidden renderables must not be drawn or widen the clip range. With nothing hidden, rendering stays as it is.

The renderer keeps one list, and being in that list means being drawn. Render walks every entry in _Renderables, checks IsCancelled, and passes the entry on. No state lies between present and gone. The only way to get an object off the screen by its id is RemoveRenderable, which calls Dispose on it before taking it out of the list. For a viewer that is a heavy price for a glance behind something.

Take three renderables with ids 0, 1 and 2. Today Render(true) draws all three, every time. To see the scene without 1, a caller removes it, its resources go, and getting it back means building a new object. With the new state, the caller hides 1, Render draws 0 and 2, and showing 1 again brings the same object back under the same id.

The second place where presence in the list matters is BoundingBox. It adds the box of every renderable, and ApplyCamera passes the result to GetBestClipForBox to fit the near and far planes. If I only skipped hidden objects while drawing, a distant hidden object would probably still stretch the far plane and waste depth precision on something nobody sees. So the same condition has to apply in both loops, and the clip range then describes what is actually drawn.

I keep the state in the renderer and not on the renderable. A flag on IRenderable would touch every implementer for something that is really a question about one view. The renderer already gives callers the id as a handle, and RemoveRenderable takes that id, so showing and hiding by id fits what callers already hold. A small list of hidden ids next to _Renderables is enough, and an empty list means everything is visible, which is exactly today's behaviour.

Another route is a second list of parked renderables, with objects moved between the two. I reject it because the order of _Renderables is the drawing order, and an object that comes back would need its old position restored. Anyone reading the Renderables property would also see objects vanish from it. With ids on the side, the list and its order never change, and the property still returns hidden entries, which its summary should now say.

I use a List of Int32 for the hidden ids. Lookup is linear, and showing one object alone makes the work grow with the square of the number of renderables. I expect a scene to hold few of them, each probably a large object such as a point cloud, so this should not matter. The list type is already used here and needs nothing new from the project, and its Remove conveniently tells me whether the id was there.

Unknown ids need care. RemoveRenderable matches an id against the list and does nothing if none fits, and I want the same tolerance. But simply recording an unknown id would be wrong. If a caller hides 5 while only 0, 1 and 2 exist, the renderable that later receives id 5 would start out invisible, with no hint why. So SetRenderableVisible first checks that the id is in the list, and returns false without storing anything if it is not.

The same trap sits in RemoveRenderables, which sets _NextRenderableId back to 0. Suppose 0 is hidden and the scene is then emptied. The next object added gets id 0 again, and with a leftover hidden id it would never appear. The hidden ids therefore have to be cleared together with the list. In RemoveRenderable the id is dropped as well, mainly so the list does not collect ids that no longer mean anything.

The Renderables property hands out the list itself, so a caller could take an entry out directly and leave its id behind among the hidden ones. That is harmless for drawing, because numbering only starts over in RemoveRenderables, and that clears the hidden ids. The one visible effect is that ShowAllRenderables could report a change when nothing on screen differs, which costs at most one needless redraw. I accept that.

Each switching method returns whether the visibility changed. The renderer does not redraw by itself here, and I do not want hiding ten objects to trigger ten frames. With the return value a caller can collect the results and redraw once, or not at all. Hiding 1 twice gives true and then false. ShowOnlyRenderable(2) with all three visible hides 0 and 1 and returns true, and the same call again returns false.

ShowOnlyRenderable with an unknown id deserves a decision of its own. Followed literally it would hide everything and leave an empty view, which looks like a fault to the user. I return false and leave the visibility alone. For a known id it goes through SetRenderableVisible for each entry, so the rule for recording an id lives in one place. That method only touches the hidden ids, so calling it while walking _Renderables is safe.

Timing has one limit that the summary has to spell out. The comment in ApplyCamera already says that renderables must be added before PrepareToRender to lie inside the clip range. The same now holds for showing one: if an object is made visible between PrepareToRender and Render, it is drawn with planes fitted without it and may be cut off for that frame. I extend that comment so it speaks of visible renderables. When everything is hidden, BoundingBox returns the same untouched Box3D as an empty list does, so no new case reaches the camera.

Cancellation keeps its place. IsCancelled is still checked before each entry, and only then is a hidden one passed over, so a cancelled render stops at the same point as now. An off-screen renderer derives from this class and inherits the behaviour, with nothing hidden until someone asks for it. The UI control that constructs the renderer with width, height and window info needs no change. If callers hold the renderer through its interface, the new methods probably have to be declared there later. That still has to be checked.

A test should use stub renderables that count their draws and carry known boxes. It should pin that hiding 1 of 0, 1 and 2 draws only 0 and 2 in order, that showing it again restores all three without a Dispose, and that the bounding box leaves out the hidden one. It should also cover the id cases: hiding an unknown id does not affect a later object, and an object added after RemoveRenderables is visible even if its id was hidden before. Finally it should check the return values for repeated calls.

@@ -177,6 +177,8 @@
                 // Returning right after Remove is required, since continuing the foreach over a
                 // list that has just changed would throw InvalidOperationException.
                 _Renderables.Remove(currentRenderable);
+                // The id no longer belongs to a renderable, so it is not kept as hidden either.
+                _HiddenRenderableIds.Remove(renderableId);
                 
                 return;
             }
@@ -187,6 +189,10 @@
         /// </summary>
         public void RemoveRenderables()
         {
+            // The hidden ids are cleared because ids are handed out again after this call, and a
+            // new renderable must not start out hidden.
+            _HiddenRenderableIds.Clear();
+
             // Ids restart at 0 for the renderables added after this call.
             _NextRenderableId = 0;
 
@@ -199,7 +205,7 @@
         }
 
         /// <summary>
-        /// Returns the list of Renderables.
+        /// Returns the list of Renderables, the hidden ones included.
         /// </summary>
         public IList<IRenderable> Renderables
         {
@@ -208,10 +214,91 @@
                 return this._Renderables;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the renderable with the given RenderableId. A hidden renderable keeps its
+        /// id and its resources, but it is not drawn and does not count for the clip range.
+        /// Call this method before PrepareToRender, because the clip range is fitted there.
+        /// Returns true if the visibility changed and the viewport should be redrawn.
+        /// </summary>
+        public bool SetRenderableVisible(Int32 renderableId, bool visible)
+        {
+            // An unknown id is ignored, as in RemoveRenderable. Recording it would hide a
+            // renderable that gets this id later.
+            if (!ContainsRenderable(renderableId))
+            {
+                return false;
+            }
+
+            if (visible)
+            {
+                return _HiddenRenderableIds.Remove(renderableId);
+            }
+
+            if (_HiddenRenderableIds.Contains(renderableId))
+            {
+                return false;
+            }
+
+            _HiddenRenderableIds.Add(renderableId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a renderable with the given RenderableId exists and is not hidden.
+        /// </summary>
+        public bool IsRenderableVisible(Int32 renderableId)
+        {
+            return ContainsRenderable(renderableId) && !_HiddenRenderableIds.Contains(renderableId);
+        }
+
+        /// <summary>
+        /// Shows the renderable with the given RenderableId and hides all others.
+        /// Returns true if the visibility of any renderable changed.
+        /// </summary>
+        public bool ShowOnlyRenderable(Int32 renderableId)
+        {
+            // With an unknown id everything would be hidden, so the visibility is left alone.
+            if (!ContainsRenderable(renderableId))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (IRenderable renderable in _Renderables)
+            {
+                changed |= SetRenderableVisible(renderable.RenderableId, renderable.RenderableId == renderableId);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows all hidden renderables again. Returns true if any was hidden.
+        /// </summary>
+        public bool ShowAllRenderables()
+        {
+            bool changed = (_HiddenRenderableIds.Count > 0);
+            _HiddenRenderableIds.Clear();
+            return changed;
+        }
+
+        private bool ContainsRenderable(Int32 renderableId)
+        {
+            foreach (IRenderable renderable in _Renderables)
+            {
+                if (renderable.RenderableId == renderableId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
-        /// Renders the rendererable list.
+        /// Renders the visible renderables in the order of the renderable list.
         /// </summary>
         public void Render(bool dynamicRendering)
         {
@@ -223,6 +310,11 @@
                 if (IsCancelled)
                 {
                     return;
+                }
+
+                if (_HiddenRenderableIds.Contains(currentRenderable.RenderableId))
+                {
+                    continue;
                 }
 
                 Render(currentRenderable, dynamicRendering);
@@ -475,8 +567,9 @@
             // Set Viewport
             OpenTK.Graphics.OpenGL.GL.Viewport(0, 0, Camera.HorizontalResolution, Camera.VerticalResolution);
 
-            // Near and far planes are fitted to the combined bounds of all renderables, so
-            // renderables must be added before PrepareToRender to be inside the clip range.
+            // Near and far planes are fitted to the combined bounds of all visible renderables, so
+            // renderables must be added or shown before PrepareToRender to be inside the clip
+            // range.
             Vector2D clip = Camera.GetBestClipForBox(BoundingBox());
             // A perspective projection needs a strictly positive near plane, so a zero or negative
             // fitted near clip is replaced by the default 0.05. An orthographic projection accepts
@@ -548,11 +641,17 @@
 
         protected Box3D BoundingBox()
         {
-            // With no renderables, the box is returned exactly as the Box3D constructor leaves it.
+            // With no visible renderables, the box is returned exactly as the Box3D constructor
+            // leaves it.
             Box3D box3d = new Box3D();
 
             foreach (IRenderable renderable in _Renderables)
             {
+                if (_HiddenRenderableIds.Contains(renderable.RenderableId))
+                {
+                    continue;
+                }
+
                 box3d.Add(renderable.BoundingBox);
             }
 
@@ -637,6 +736,8 @@
         // Draw List
         List<IRenderable> _Renderables;
         Int32 _NextRenderableId;
+        // Ids of the renderables that stay in the draw list but are not drawn
+        List<Int32> _HiddenRenderableIds = new List<Int32>();
 
         // Settings
         IRendererConstraints _RendererConstraints;
